A silent, check-only run of AppUpdater is hard to act on. When it finds an update, the only way to install it is to run a whole second check. When it fails, IsUpdateAvaliable is false, just as when the program is up to date.

Callers should be able to offer an update already found without contacting the feed again, and to tell up to date, connection failure and other failures apart. The result should describe the latest check of either kind, so IsUpdateAvaliable and CurrentVersion are filled in after an ordinary check too. Updaters with different URLs must not disturb each other.

AppUpdater has two modes. The ordinary one talks to the user, and the check-only one records whether an update exists and which version it is. The second mode is the one I find lacking: it gives the caller a boolean and a string, and neither is enough for the two things a caller wants to do next, which are to install what was found or to explain why nothing was found.

The first gap comes from what the handler keeps. In check-only mode it copies IsUpdateAvailable and CurrentVersion out of the UpdateInfoEventArgs and returns. PerformUpdate needs the whole args object, because that is what it hands to AutoUpdater.DownloadUpdate. Once the handler returns, nothing in the class holds that object, so the only route to installation is another CheckForUpdates in the ordinary mode, which reads the feed again.

The second gap is the error case. The handler clears IsUpdateAvaliable and then, in check-only mode, does nothing at all when args.Error is set. A caller that sees false cannot tell whether the program is current or the server was unreachable. On a fresh instance a null CurrentVersion is a hint, but on an instance that has already checked once the old version stays there, so even that hint disappears.

Ordinary checks have a related oddity. The flag is cleared and never set again, and CurrentVersion is not touched, because both assignments sit inside the check-only branch. If the user is told about an update and declines it, the updater afterwards claims that none exists. If I am going to keep a found update for later, it makes no sense to keep it for one kind of check and forget it for the other.

So I want one recorded outcome, written before the two modes part ways. An enum, UpdateCheckOutcome, has a value for no check finished, up to date, update available, connection failed, and any other failure. A new RecordResult method fills it from the args, and the handler then either returns or carries on with its dialogs. IsUpdateAvaliable becomes a view of that outcome, so the two can never contradict each other. Its name, odd spelling included, has to stay, since other code probably reads it.

The split between connection failure and other failures already exists in the handler, which tests args.Error for WebException to choose between HandleWebException and the other handler. I move that test into RecordResult and let the handler ask the outcome instead. The rule then lives in one place, and a silent caller and the dialogs agree on what counts as a connection problem.

For installation I add InstallUpdate, which passes the kept args to the existing PerformUpdate. The user is still asked before anything is downloaded, and exceptions still go to TratadorDeErro. I did consider exposing the args object as a property and letting callers download by themselves, but that would leak the library type into the forms and invite them to repeat the question and the exit. Wrapping the library is this class's whole purpose.

PerformUpdate has to report something back, since a form may want to know whether it is about to close. It returns true only after DownloadUpdate has returned true and Application.Exit has been requested. A declined question, a download that returns false and a caught exception all end in false. After any of these the recorded update stays in place, so calling InstallUpdate again simply asks again.

Deferring the installation makes an existing weakness matter more. The constructor writes the feed URL, the download folder and the synchronous flag into static fields of AutoUpdater, and the comment there admits that a second AppUpdater replaces them for every instance. Today, if updater A is built with one URL and updater B with another, a check on A reads B's feed. With time passing between check and install, relying on whoever was constructed last is even less safe.

I therefore store the URL in the instance and write the static settings in ApplySettings, called just before a check and just before a later installation. With the same A and B, A's check then uses A's URL whatever order they were built in. The main form builds an updater from the configured update URL in two places, and those constructor calls keep the same signature. The difference is that constructing an updater no longer changes the library by itself. Code that builds one and then drives AutoUpdater directly would notice; that is unlikely, but a search should confirm it.

Take a running version 2.0.0 and a feed that offers 2.1.0. A check-only run today leaves IsUpdateAvaliable true and CurrentVersion "2.1.0", and installing takes a second check. Under the new code the two properties have the same values, Outcome is UpdateAvailable, and InstallUpdate goes straight to the question about 2.1.0. If the same program runs an ordinary check and the user declines, IsUpdateAvaliable is false today and becomes true.

Now let the next check-only run on that same instance end in a WebException. Today IsUpdateAvaliable turns false and CurrentVersion still reads "2.1.0", with no sign of a failure. Under the new code those two values are the same, but Outcome is ConnectionFailed and InstallUpdate returns false without showing anything. I keep CurrentVersion unchanged on errors deliberately, since that is the documented behaviour. I do not keep the exception object either: the silent mode drops it today, and the outcome already says enough to choose a message.

One more case is a call to Start that never raises the event, which the library may do, for instance, while another check is under way. Today the flag is cleared only in the handler, so such a call leaves the previous answer looking fresh. CheckForUpdates now resets the outcome to NotChecked and drops the kept update before starting. An old result can then no longer pass for a new one, at the price that a true flag turns false if the new check never reports.

Tests should pin down the outcome for each kind of result, in both modes: no error with an update, no error without one, a WebException and some other exception. They should also check that CurrentVersion survives an error, that InstallUpdate returns false without asking when there is nothing to offer, and that two updaters with different URLs each put their own into AppCastURL when they check. The handler is private and the library is static, so this probably needs a small local feed. Whether a download address given relative to the feed still resolves after another updater has checked in between also has to be verified by hand.

@@ -1,8 +1,9 @@
 /*
- * Wraps AutoUpdater.NET. The constructor sets the library's static feed URL and download folder
- * and makes checks synchronous. CheckForUpdates then starts one check and handles its result in
- * this class: in check-only mode it just records whether an update exists and its version, and
- * otherwise it asks the user, downloads the update and exits, or shows an error message.
+ * Wraps AutoUpdater.NET. Each instance keeps its own feed URL and writes it, the download folder
+ * and synchronous mode into the library's static settings right before using them. CheckForUpdates
+ * starts one check and records its outcome; unless it is check-only, it then asks the user,
+ * downloads the update and exits, or shows a message. InstallUpdate offers an update that an
+ * earlier check found, without reading the feed again.
  */
 using AutoUpdaterDotNET;
 using ELLEVIO.Shared.Services;
@@ -13,21 +14,50 @@
 
 namespace ELLEVIO.UI.Servicos
 {
+    /// <summary>
+    /// How the latest check of an AppUpdater ended. NotChecked means that no result has arrived.
+    /// </summary>
+    public enum UpdateCheckOutcome
+    {
+        NotChecked,
+        UpToDate,
+        UpdateAvailable,
+        ConnectionFailed,
+        Failed
+    }
+
     public sealed class AppUpdater
     {
+        private readonly string _url;
         private bool _onlyCheckForUpdates;
 
-        public bool IsUpdateAvaliable { get; private set; }
+        // Kept for InstallUpdate; meaningful only while IsUpdateAvaliable is true.
+        private UpdateInfoEventArgs _availableUpdate;
+
+        public UpdateCheckOutcome Outcome { get; private set; }
+
+        public bool IsUpdateAvaliable
+        {
+            get { return Outcome == UpdateCheckOutcome.UpdateAvailable; }
+        }
 
         public string CurrentVersion { get; private set; }
 
         /// <summary>
-        /// These are static library settings, so creating another AppUpdater replaces them for
-        /// every instance.
+        /// Only stores the URL; the library is not touched until a check or an installation.
         /// </summary>
         public AppUpdater(string url)
         {
-            AutoUpdater.AppCastURL = url;
+            _url = url;
+        }
+
+        /// <summary>
+        /// These are static library settings shared by every instance, so each instance writes its
+        /// own again before it uses the library.
+        /// </summary>
+        private void ApplySettings()
+        {
+            AutoUpdater.AppCastURL = _url;
             AutoUpdater.DownloadPath = Application.StartupPath;
             AutoUpdater.Synchronous = true;
         }
@@ -42,6 +72,9 @@
             // Read by the event handler to choose between recording the result silently and
             // showing dialogs.
             _onlyCheckForUpdates = onlyCheckForUpdates;
+            Outcome = UpdateCheckOutcome.NotChecked;
+            _availableUpdate = null;
+            ApplySettings();
             AutoUpdater.CheckForUpdateEvent += AutoUpdaterOnCheckForUpdateEvent;
             try
             {
@@ -54,20 +87,31 @@
         }
 
         /// <summary>
-        /// The flag is cleared first, so a failed check leaves it false. In check-only mode, an
-        /// error also leaves CurrentVersion unchanged and shows no message.
+        /// Offers the update found by the latest check without reading the feed again. Returns true
+        /// only when the update was downloaded and the application is closing; false when there is
+        /// nothing to install, the user declined or the download did not complete.
+        /// </summary>
+        public bool InstallUpdate()
+        {
+            if (!IsUpdateAvaliable)
+            {
+                return false;
+            }
+
+            ApplySettings();
+            return PerformUpdate(_availableUpdate);
+        }
+
+        /// <summary>
+        /// The result is recorded first in both modes. In check-only mode nothing else happens, so
+        /// an error shows no message.
         /// </summary>
         private void AutoUpdaterOnCheckForUpdateEvent(UpdateInfoEventArgs args)
         {
-            IsUpdateAvaliable = false;
+            RecordResult(args);
 
             if (_onlyCheckForUpdates)
             {
-                if (args.Error == null)
-                {
-                    IsUpdateAvaliable = args.IsUpdateAvailable;
-                    CurrentVersion = args.CurrentVersion;
-                }
                 return;
             }
 
@@ -86,7 +130,7 @@
             {
                 // Connection failures get a user-facing message, and any other error goes to
                 // TratadorDeErro.
-                if (args.Error is WebException)
+                if (Outcome == UpdateCheckOutcome.ConnectionFailed)
                 {
                     HandleWebException();
                 }
@@ -98,10 +142,27 @@
         }
 
         /// <summary>
+        /// An error leaves CurrentVersion unchanged.
+        /// </summary>
+        private void RecordResult(UpdateInfoEventArgs args)
+        {
+            if (args.Error != null)
+            {
+                Outcome = args.Error is WebException ? UpdateCheckOutcome.ConnectionFailed : UpdateCheckOutcome.Failed;
+                return;
+            }
+
+            CurrentVersion = args.CurrentVersion;
+            _availableUpdate = args.IsUpdateAvailable ? args : null;
+            Outcome = args.IsUpdateAvailable ? UpdateCheckOutcome.UpdateAvailable : UpdateCheckOutcome.UpToDate;
+        }
+
+        /// <summary>
         /// Asks the user before downloading, and closes the application only when DownloadUpdate
-        /// returns true. Download exceptions are passed to TratadorDeErro.
-        /// </summary>
-        private void PerformUpdate(UpdateInfoEventArgs args)
+        /// returns true; only then is the result true. Download exceptions are passed to
+        /// TratadorDeErro.
+        /// </summary>
+        private bool PerformUpdate(UpdateInfoEventArgs args)
         {
             var sb = new StringBuilder();
             sb.Append("Há uma nova versão disponível: (" + args.CurrentVersion + ").");
@@ -114,6 +175,7 @@
                     if (AutoUpdater.DownloadUpdate(args))
                     {
                         Application.Exit();
+                        return true;
                     }
                 }
                 catch (Exception exception)
@@ -121,6 +183,8 @@
                     TratadorDeErro.Instancia.Tratar(exception);
                 }
             }
+
+            return false;
         }
 
         private void ShowNoUpdate()
